The brush dimming converter fails with an exception when the dimming flag in its multi-binding has no value yet, or is null. That can happen while a view is still loading. The brush should then show undimmed. Genuinely wrong flag types must still be rejected.

The second value is accepted only as a string or a bool; everything else lands in the final else, which throws an ArgumentException naming the type. Two inputs reach that branch without being a caller's mistake. WPF hands a multi-value converter DependencyProperty.UnsetValue for any inner binding that has not produced a result, for instance because its data context is not set yet. A nullable bool source, or a path that ends in null, delivers null. The null case is worse than the throw intends: building the message calls values[1].GetType(), so a NullReferenceException comes out instead of the explanatory text.

Take a red brush with UnsetValue as the flag. Today that ends in an ArgumentException saying Values[1] is not a bool and naming an internal WPF type, which tells a view author very little. With null in the same slot it is a NullReferenceException. Afterwards both hand back the very same red brush instance. The converter dims when asked to, and a missing flag asks for nothing, so the undimmed brush is the sensible reading. Once the binding resolves, WPF runs the converter again with the real flag.

I considered returning UnsetValue or null from the converter instead, but that would throw away a perfectly good brush and could make a symbol vanish while its view loads. Dropping the final throw altogether is also wrong: an int or some other object in that position is a real binding mistake and should stay loud. So the two missing-value cases get their own branch ahead of the throw, and the type check keeps its message for the rest.

DependencyProperty lives in System.Windows, so that namespace has to be imported, and the header comment should state the new rule. Tests should pin that null and UnsetValue each return the same brush reference, and that an int flag such as 1 still raises the ArgumentException. A true flag next to those cases would confirm that dimming itself is unaffected.

@@ -3,10 +3,13 @@
  * multi-binding. values[0] is the brush and values[1] is a bool or a bool-parsable string. A solid
  * brush gets a gray color that keeps its alpha. A gradient brush gets every stop grayed. Any other
  * brush has its opacity halved. The brush is cloned before any change, so the bound source brush
- * is left as it was, and frozen brushes can still be handled. ConvertBack throws.
+ * is left as it was, and frozen brushes can still be handled. When values[1] is null or
+ * DependencyProperty.UnsetValue, the flag is not available and the brush is returned undimmed.
+ * Any other type in values[1] is a binding mistake and throws. ConvertBack throws.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -43,6 +46,14 @@
             else if (values[1] is bool)
             {
                 dimm = (bool) values[1];
+            }
+            else if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
+            {
+                // WPF passes UnsetValue for an inner binding that has no result, for example while
+                // the data context is still missing. A bool? source can deliver null. Neither one
+                // asks for dimming, so the brush is shown as it is. The converter runs again as
+                // soon as the binding delivers a real value.
+                return values[0];
             }
             else
             {
